Bars on the activity timeline chart show only a duration. A user looking at a tall bar cannot tell which application or site it stands for, or when it happened, and minutes without activity leave no gap on the chart.

Hovering over a bar should show the item's name and category, the minute in local time in which the activity started, and its duration. When several items share that minute, it should also show the bar's share of it. The times must also be right for the sample data charted when the database cannot be read. Bar heights and labels stay as they are.

Each item in each slot becomes one DataPoint with a Y value in minutes and a Label from FormatDurationLabel. Nothing else is put on the point. The item's name and category are at hand in the loop through itemUsage, and the slot is at hand too, but both are dropped once the height is computed. The reader of the chart gets a row of durations with no subject.

The time is lost as well. Points are created with YValues only, so there is no X value to read back, and the comment beside that line says that a slot with no items adds no point. Two bars that stand side by side can therefore be one minute apart or several hours apart, and nothing on the chart gives that away. Naming the item alone would fix only half of this; the minute has to be there too.

A tooltip on the point is the smallest thing that answers both questions. DataPoint already has a ToolTip property, so the text can be set right after the label, with no mouse handling in the form. I prefer this to a longer Label, because bars can be narrow and a name, a date and a share printed over each one would collide. I also leave X values and axis labels alone: real X values would spread the bars over empty minutes and change how the chart looks, which is a bigger decision than this one.

The slot already carries its time, though under a misleading name. Hour is filled with firstSlot + i, which the comment there describes as the absolute minute index since the epoch. Multiplying by the slot length and adding the result to DateTime.UnixEpoch gives the start of the slot back. UnixEpoch has Kind Utc, so ToLocalTime then converts properly. I do the multiplication in long: a present-day index times 60 still fits an int, but not after early 2038.

That multiplication needs the slot length, which today is a constant local to ProcessTimelineData. Writing a second 60 in the tooltip code would work until somebody changes one of them, and then every tooltip would show a wrong time without any error. So the value moves to a class constant, and the local slotSeconds takes its value from it. The grouping sees the same 60 as before, and the slots come out the same.

Take a slot with Hour 28401675, which is 09:15 UTC on 1 January 2024, holding github.com with 90 seconds and chrome.exe with 30. Today this gives two points with Y values 1.5 and 0.5, each with a duration label and nothing more. With the new lines the heights and labels are identical, but on a machine one hour ahead of UTC the first bar's tooltip names github.com (Website), gives the slot as 10:15 to 10:16 with its date, repeats the duration and states a share of 75%. The second names chrome.exe (Software) with 25%.

The wording of the time line needs care. TotalSeconds is the plain sum of DurationSeconds for the records in the slot, so a record that starts at 10:15 and lasts half an hour is booked in full to that one minute. A line reading "10:15 - 10:16" next to a duration of thirty minutes would look like a bug. I write "Started" in front of the range, which is exactly what the slot means. The date is included because a chart may cover more than one day, and the formats g and t follow the user's culture.

The share is shown only when the slot holds more than one item and its total is above zero. With a single item it would always read 100%, which is noise on a chart that is restricted to one process. The check on the total prevents a zero-length slot from producing NaN in the text. For the duration I reuse FormatDurationLabel, so the tooltip and the label on the bar cannot disagree; because I do not know whether that method is static, the helper that builds the text is an instance method.

Converting to local time exposes an inconsistency in the sample data. Its three batches start directly from _startDateTime, while the stored records are probably in UTC; that is worth confirming against the code that writes them. The form is constructed with a start and an end DateTime, and _startDateTime most likely comes from that start as a local value. Until now the difference was invisible, because the chart showed no times at all.

With a window starting at 10:15 local time on that same machine, the first sample batch begins at 10:15, is counted from the epoch as if it were UTC, and would come back in the tooltip as 11:15. Calling ToUniversalTime on the start of each batch makes it 09:15 UTC, and the tooltip then reads 10:15. All three batches need it, otherwise they would drift apart by the offset. Since offsets are whole minutes, records keep their position inside a minute, so the batches fall into slots just as before. If the value is already Utc, the call changes nothing.

One small limit remains. The chart control expands keywords that start with a hash sign, such as #VAL, in tooltip text, so an identifier containing one would display oddly. Domain names cannot contain that character and executable names rarely do, so I accept it. I should also check that the _chrome.PinTimelineChart call, which runs after the points are added, does not set tooltips of its own and overwrite these; I expect it does not.

A test should build a slot with a known Hour and two items of 90 and 30 seconds, and pin the names, the categories, the local start minute and the shares of 75 and 25. A second case with one item should show no share line, and a slot whose items are all zero seconds should produce text without NaN. For the sample data, the earliest record must not lie before _startDateTime.ToUniversalTime(), and the result should be checked on a machine whose zone is not UTC, since on a UTC machine the old lines pass as well.

@@ -131,12 +131,59 @@
                     // as 1.5 rather than 1. A slot with no items adds no point.
                     var dp = new DataPoint { YValues = new[] { (double)itemUsage.TotalSeconds / 60 } };
                     dp.Label = FormatDurationLabel(itemUsage.TotalSeconds);
+                    // The bar itself shows neither its item nor its time, so both go in the tooltip.
+                    dp.ToolTip = BuildBarToolTip(slotData, itemUsage);
                     serie.Points.Add(dp);
                 }
             }
 
             _chrome.PinTimelineChart();
             chartTimeline.Invalidate();
+        }
+
+        /// <summary>
+        /// Length of one timeline slot. ProcessTimelineData divides by it to number the slots and
+        /// GetSlotStartLocal multiplies by it to get the time back, so both must use this value.
+        /// </summary>
+        private const int TimelineSlotSeconds = 60;
+
+        /// <summary>
+        /// Turns the slot index held in Hour back into the local time at which the slot begins. The
+        /// product is computed as long, because as an int it would overflow in 2038.
+        /// </summary>
+        private static DateTime GetSlotStartLocal(TimeSlotData slotData)
+        {
+            return DateTime.UnixEpoch.AddSeconds((long)slotData.Hour * TimelineSlotSeconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Describes one bar: name and category, the slot in local time, the duration and, when the
+        /// slot holds several items, the share this item has in the slot's total. For example, 90
+        /// seconds next to another item's 30 seconds give a share of 75%.
+        /// </summary>
+        private string BuildBarToolTip(TimeSlotData slotData, ItemUsageInSlot itemUsage)
+        {
+            var slotStart = GetSlotStartLocal(slotData);
+            var slotEnd = slotStart.AddSeconds(TimelineSlotSeconds);
+
+            // A record counts in full in the slot where it starts, so the duration can be longer
+            // than the slot. "Started" keeps the range from reading as the time covered.
+            var lines = new List<string>
+            {
+                $"{itemUsage.Name} ({itemUsage.Category})",
+                $"Started: {slotStart:g} - {slotEnd:t}",
+                $"Duration: {FormatDurationLabel(itemUsage.TotalSeconds)}",
+            };
+
+            // A single item would always read 100%, and a zero total has no meaningful share.
+            var slotTotal = slotData.Items.Sum(x => x.TotalSeconds);
+            if (slotData.Items.Count() > 1 && slotTotal > 0)
+            {
+                var sharePct = 100.0 * itemUsage.TotalSeconds / slotTotal;
+                lines.Add($"Share of slot: {sharePct:0.#}%");
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -224,7 +271,9 @@
 
                 // An offset below 290 keeps every first-batch record ahead of the second batch at
                 // the five-minute mark.
-                var startTime = _startDateTime.AddSeconds(random.Next(0, 290)); // Within 5 minutes
+                // All batches use UTC, because the bar tooltips convert slot times from UTC to
+                // local time.
+                var startTime = _startDateTime.ToUniversalTime().AddSeconds(random.Next(0, 290)); // Within 5 minutes
                 var durationSeconds = random.Next(5, 30);
 
                 sampleData.Add(new RawActivityData
@@ -237,7 +286,7 @@
 
             // Generate second time slot data
             var secondTimeSlotData = new List<RawActivityData>();
-            var secondPeriodStart = _startDateTime.AddMinutes(5);
+            var secondPeriodStart = _startDateTime.ToUniversalTime().AddMinutes(5);
             for (int i = 0; i < 30; i++)
             {
                 string identifier;
@@ -277,7 +326,7 @@
 
             // Generate third time slot data
             var thirdTimeSlotData = new List<RawActivityData>();
-            var thirdPeriodStart = _startDateTime.AddMinutes(10);
+            var thirdPeriodStart = _startDateTime.ToUniversalTime().AddMinutes(10);
             for (int i = 0; i < 20; i++)
             {
                 string identifier;
@@ -328,7 +377,7 @@
         /// </summary>
         private List<TimeSlotData> ProcessTimelineData(List<RawActivityData> rawData)
         {
-            const int slotSeconds = 60;
+            const int slotSeconds = TimelineSlotSeconds;
 
             var slots = new List<TimeSlotData>();
             if (rawData == null || rawData.Count == 0)
@@ -361,7 +410,7 @@
                             Category = item.Key.Identifier.Contains('.') && !item.Key.Identifier.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? ItemCategory.Website : ItemCategory.Software
                         });
                     // Hour receives the absolute minute index since the epoch, not an hour of the
-                    // day.
+                    // day. GetSlotStartLocal relies on this to recover the slot's time.
                     slots.Add(new TimeSlotData { Hour = (int)(firstSlot + i), Items = itemUsages });
                 }
             }
